A joined block only exposes its two direct halves. When three or more branches sit in parallel, or several blocks are joined in series, callers see nested pairs and must unwrap them to learn which branches there are or what each evaluates to. Let a joined block report all its branches in order, and an expression for each, leaving existing results unchanged.

PLCInstBlock_Double holds exactly two children, and Left and Right are how it shows them. That fits the way blocks are joined, one pair at a time, but not the way a person reads a rung. Three parallel branches are one group of three to the reader, while the tree is a pair whose one half is itself a pair. The normal expression does not help either: it joins both halves with And or Or into a single result, so the boundaries between branches are gone by the time a caller has it.

I want the block itself to answer the question, because the rule for unwrapping belongs to it. A child can be opened up only when it is also a PLCInstBlock_Double and has the same Type as its parent. An AndBack inside an OrBack is one branch of the parallel and has to stay whole. So I add a Branches property that walks left and then right, opens children of the same Type and keeps everything else as it is. ToBranchExprs then builds the normal expression of each entry. Splitting the finished expression text would be the alternative, but that means finding operators and brackets again that the tree already knows.

Take an OrBack whose left is an OrBack of A and B and whose right is C. Today Left gives the inner pair and Right gives C, and the caller has to discover that the first is nested. With the change, Branches gives A, B, C and ToBranchExprs gives three expressions in that order. If the left is an AndBack of A and B instead, Branches gives two entries, the AndBack block and C, and the first expression is the one that block builds for itself, A joined to B with And.

A missing half needs care. PLCInstBlock_AndBack derives from this class and tests left for null before using it, so a block with only a right side is a real state. Branches leaves out a missing child, which gives one entry there and none when both are missing. A parallel made by a single Or instruction rather than by joining two blocks is a different kind of block, so it counts as one branch; splitting it would need a block for a lone instruction, and I leave that out. The list is built anew on each read, so a caller may change it without touching the tree.

Nothing existing has to move: Left, Right and the joined expression keep their code, and both members are additions that derived classes inherit. I still have to check that no derived class already uses either name. A test should pin the order for nesting on the left and on the right, an AndBack kept whole inside an OrBack, a block with no left, and one expression per branch in the same order as Branches.

@@ -176,6 +176,28 @@
         {
             get { return right; }
         }
+
+        /// <summary>
+        /// All branches of this block from left to right. A child joined by the same Type is
+        /// replaced by its own branches; any other child counts as one branch, and a missing child
+        /// is left out.
+        /// </summary>
+        public IList<PLCInstBlock> Branches
+        {
+            get
+            {
+                List<PLCInstBlock> result = new List<PLCInstBlock>();
+                foreach (PLCInstBlock child in new PLCInstBlock[] { left, right })
+                {
+                    PLCInstBlock_Double inner = child as PLCInstBlock_Double;
+                    if (inner != null && inner.Type == Type)
+                        result.AddRange(inner.Branches);
+                    else if (child != null)
+                        result.Add(child);
+                }
+                return result;
+            }
+        }
         #endregion
 
         protected PLCInstBlock_Double(InstructionNetworkModel _parent, int _start, int _end, PLCInstBlock _left, PLCInstBlock _right)
@@ -194,6 +216,15 @@
             left = null;
             right = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Builds one expression per entry of Branches, in the same order, without joining them.
+        /// Example: (A OR B) OR C gives the three expressions A, B and C.
+        /// </summary>
+        public IList<PLCStringBuilder> ToBranchExprs()
+        {
+            return Branches.Select(branch => branch.ToNormalExpr()).ToList();
         }
 
         /// <summary>
